Split planning in the physical world is hard to follow and easy to break. The two physical halves of a cut and the two resulting trains are tracked in many loose variables. Each of those is matched to its train by its own identity test. Some names mislead: a "retained" length holds the tail, and "leaving" means both a half and a train.

Make the planning treat each half as one unit, assign halves to trains once, and separate the placement cut from the rest. Plans, error codes, the order of checks and saved data must all stay exactly as they are.

PlanSplit juggles two different pairings. One is physical: the part before the cut and the part after it. The other is about identity: the train that keeps trainId and the train that gets newId. KeepsIdentity decides how the first maps onto the second, and either mapping is possible. Most of the difficulty in the method comes from these two pairings being tangled together.

Today the mapping is applied again for every property. Blocks, current block and length each have a kept variant and a leaving variant, and each variant carries its own ternary on retainedKeepsIdentity. The name arguments, the coupling ends and the coupling bodies repeat the same test. If just one of those ternaries were written the wrong way round, the result would still compile and would describe one train with the other's blocks or length.

The names make this worse. The variable leaving is the makeup after the cut, while leavingMakeup is the makeup of the new train, and those differ whenever the roles swap. retainedLength holds the length of the part after the cut, and the comment above it has to say that this is despite its name. A reader of measuredMm - retainedMm has to remember that the subtrahend is the tail.

I want one small record for a physical half, holding its occupied blocks, its current block, its spans, its length and the end at which it meets the other half. Once both halves exist, a single tuple assignment picks keptHalf and leavingHalf, and everything later reads a property from one of them. The question of which half belongs to which train is then answered in one line for all placement facts.

The join end belongs in the record because it is a physical fact. The retained half always meets the other one at its rear, and the detached half always at its lead. The present code expresses this as two tuples, Rear and Lead or Lead and Rear, chosen by retainedKeepsIdentity. With the end stored on each half, the pair simply takes keptHalf.JoinEnd and leavingHalf.JoinEnd, and both orders come out as they do now.

The block that works out the halves moves into its own method, CutPlacement. It needs only the occupied blocks, the current block, the optional laid body, the measured length and the tail length, so it forms a natural unit. It also gets rid of four locals assigned in different branches, the default lengths that the laid branch overwrites, and the tail copy that exists only so that a lambda can use it. Each branch builds two complete halves.

I considered keeping everything inside PlanSplit and swapping the retained and detached variables in place when the roles reverse. That is shorter, but the physical sides are still needed after the mapping: the plan carries the retained and detached bodies as such, and the fold body is the retained one. Overwriting them would lose that information, so both views have to exist next to each other under distinct names.

I also leave the makeup and the identity part out of the record. They are needed before the placement is cut, for the engineless checks and for the length of the tail, so including them would mean either building a half in two steps or moving checks around. Instead they get the same single-assignment treatment where the identity is decided: keptMakeup with leavingMakeup, and keptIdentity with leavingIdentity.

Take a train measured at 48000 mm with a 12000 mm tail, no laid body, standing on a single block that is also its current block. If the retained half keeps the identity, the present lines give keptSpan 36000 and leavingSpan 12000; if it does not, they give 12000 and 36000. Under the new lines the retained half has LengthMm 36000 and the detached half 12000, and the one mapping yields the same two results. Both halves carry the same block and an empty body.

Now take a laid train occupying blocks A and B with A current, where the retained spans touch both and the detached spans touch only B. The present lines give tail blocks of B, retained blocks of A and B, and A stays current for the retained half. If the roles swap and the leaving part has engines, the pair shares B, uses Lead for trainId and Rear for newId, and gives trainId the detached body. The new lines give B to the detached half and A and B to the retained half, and the same pair follows from keptHalf being the detached one.

The order of refusals matters because the text is an error code that probably reaches an operator or a client. For a laid body the sequence stays: the geometry failure first, then the missing overlap, then the empty side, then the empty current block. Without a laid body the spans-blocks refusal still comes before the empty current block one. CutPlacement is called exactly where the block stands now, before the new train's name is chosen, so nothing overtakes anything else.

Two details must survive untouched. The fold body stays the retained half's spans whenever the kept makeup has no locomotives, even in the swapped case; whether that is ideal there is a separate question, and I do not answer it here. The leaving body is still reversed with its span ends exchanged only when the retained half leaves, so [(A,0,100),(B,0,50)] still becomes [(B,50,0),(A,100,0)]. The coupling bodies keep using the unreversed spans.

Callers need nothing new. The formation and freight change paths call PlanSplit with the same arguments and hand the plan on to SplitMove, EncodeChange and CommitSplit, and its values are passed in the same order with the same content. One intersection does change its operand order, since the shared blocks now come from the kept and leaving halves rather than from tail and retained; the result is sorted afterwards, so the list is identical.

Tests should pin the mapping rather than the new shape. I would want a split where the retained half keeps the identity and one where it does not, each with and without a laid body, checking blocks, current block and formation length for both train ids. A swapped split with engines on both sides should also check the pair's ends and bodies. The refusals for a placement over several blocks without a laid body, and for a laid body outside the occupied blocks, complete the set.

@@ -39,12 +39,12 @@
         var snapshot = this.Capture();
         var makeup = this.PhysicalMakeup(trainId, current, snapshot);
         Organizations.NativeCompositionMakeup retained;
-        Organizations.NativeCompositionMakeup leaving;
+        Organizations.NativeCompositionMakeup detached;
         // Separate reports a bad split index as InvalidDataException, which is turned into an
         // Invalid error with the same message.
         try
         {
-            (retained, leaving) = makeup.Separate(at);
+            (retained, detached) = makeup.Separate(at);
         }
         catch (InvalidDataException exception)
         {
@@ -52,12 +52,15 @@
         }
 
         var retainedIdentity = retained.AsSplitPart(true, makeup.LeadControllingLocomotive);
-        var leavingIdentity = leaving.AsSplitPart(false, makeup.LeadControllingLocomotive);
-        // When the retained half does not keep the identity, the roles swap: the leaving half
-        // keeps trainId and the retained half becomes the new train.
-        var retainedKeepsIdentity = TrainCouplingDecider.KeepsIdentity(retainedIdentity, leavingIdentity);
-        var requestedLeaving = retainedKeepsIdentity ? leaving : retained;
-        var (keptMakeup, leavingMakeup) = (retainedKeepsIdentity ? retained : leaving, requestedLeaving);
+        var detachedIdentity = detached.AsSplitPart(false, makeup.LeadControllingLocomotive);
+        // "Retained" and "detached" name the sides of the cut, "kept" and "leaving" the trains they
+        // become. When the retained half does not keep the identity, the roles swap: the detached
+        // half keeps trainId and the retained half becomes the new train.
+        var retainedKeepsIdentity = TrainCouplingDecider.KeepsIdentity(retainedIdentity, detachedIdentity);
+        var (keptMakeup, leavingMakeup) = retainedKeepsIdentity ? (retained, detached) : (detached, retained);
+        var (keptIdentity, leavingIdentity) = retainedKeepsIdentity
+            ? (retainedIdentity, detachedIdentity)
+            : (detachedIdentity, retainedIdentity);
         // Only an engineless leaving part may be marked as set, and only such a part goes through
         // the passenger equipment check as a non-pickup.
         var engineless = leavingMakeup.Locomotives.IsEmpty;
@@ -76,10 +79,10 @@
         }
 
         var unitsById = this.input.Definition.Roster.Inventory.ToDictionary(item => item.Id);
-        // Despite its name, this is the length of the part after `at`, and it becomes the detached
-        // length; null, NaN, infinite, zero or anything up to 1e-6 mm is rejected.
-        var retainedLength = tailLengthMm ?? UnitLength(leaving.Sequence.Select(item => item.VehicleId), unitsById);
-        if (retainedLength is not { } retainedMm || !double.IsFinite(retainedMm) || retainedMm <= 0.000001)
+        // The length of the detached half, the part after `at`; null, NaN, infinite, zero or
+        // anything up to 1e-6 mm is rejected.
+        var tailLength = tailLengthMm ?? UnitLength(detached.Sequence.Select(item => item.VehicleId), unitsById);
+        if (tailLength is not { } tailMm || !double.IsFinite(tailMm) || tailMm <= 0.000001)
         {
             throw Invalid("simulation_train_length_required");
         }
@@ -100,103 +103,30 @@
         // The tail must be shorter than the measured train by more than 1e-6 mm, so both parts end
         // with positive length; for example measured 48000 and tail 12000 give retained 36000 and
         // detached 12000.
-        if (measured is not { } measuredMm || retainedMm >= measuredMm - 0.000001)
+        if (measured is not { } measuredMm || tailMm >= measuredMm - 0.000001)
         {
             throw Invalid("simulation_train_length_required");
         }
 
-        var occupied = world.Placement.OccupiedBlockIds;
-        var retainedBody = System.Collections.Immutable.ImmutableArray<Organizations.NativeSimulationTrackSpan>.Empty;
-        var detachedBody = System.Collections.Immutable.ImmutableArray<Organizations.NativeSimulationTrackSpan>.Empty;
-        // Defaults for the case without a laid body; the laid branch replaces them with the
-        // lengths the geometry split reports.
-        var retainedLengthMm = measuredMm - retainedMm;
-        var detachedLengthMm = retainedMm;
-        System.Collections.Immutable.ImmutableArray<Guid> tailBlocks;
-        System.Collections.Immutable.ImmutableArray<Guid> retainedBlocks;
-        Guid retainedCurrent;
-        Guid detachedCurrent;
-        // With a laid body, the spans are cut at the tail length and each part gets the occupied
-        // blocks it touches.
-        if (laid is not null)
-        {
-            var geometry = this.Geometry();
-            NativePhysicalFreightSplit split;
-            try
-            {
-                split = geometry.Split(laid.Spans, retainedMm);
-            }
-            catch (InvalidDataException exception)
-            {
-                throw Invalid(exception.Message);
-            }
-
-            // The laid body must overlap at least one block the train currently occupies.
-            if (!laid.TouchedBlockIds.Any(occupied.Contains))
-            {
-                throw Invalid("native_physical_freight_position_mismatch");
-            }
-
-            var retainedTouched = geometry.Occupancy(split.Retained).TouchedBlockIds;
-            // Tail blocks are the occupied blocks touched by the detached spans; retained blocks
-            // are all other occupied blocks plus those the retained spans touch, so a block under
-            // the cut can land in both lists.
-            tailBlocks = geometry.Occupancy(split.Detached).TouchedBlockIds.Where(occupied.Contains).ToImmutableArray();
-            var tail = tailBlocks;
-            retainedBlocks = occupied.Where(block => !tail.Contains(block) || retainedTouched.Contains(block)).Order().ToImmutableArray();
-            if (tailBlocks.IsEmpty || !retainedBlocks.Any(retainedTouched.Contains))
-            {
-                throw Invalid("native_physical_freight_position_mismatch");
-            }
-
-            // The current block stays when it is still retained; otherwise the front block of the
-            // retained spans takes over.
-            retainedCurrent = retainedBlocks.Contains(world.Placement.CurrentBlockId)
-                ? world.Placement.CurrentBlockId
-                : FrontBlock(split.Retained, retainedBlocks);
-            detachedCurrent = FrontBlock(split.Detached, tailBlocks);
-            (retainedBody, detachedBody) = (split.Retained, split.Detached);
-            retainedLengthMm = split.RetainedLengthMm;
-            detachedLengthMm = split.DetachedLengthMm;
-        }
-        else if (occupied.Length != 1 || occupied[0] != world.Placement.CurrentBlockId)
-        {
-            throw Invalid("uncouple_train_spans_blocks_by_placement");
-        }
-        else
-        {
-            tailBlocks = occupied;
-            retainedBlocks = occupied;
-            retainedCurrent = detachedCurrent = world.Placement.CurrentBlockId;
-        }
-
-        if (retainedCurrent == System.Guid.Empty || detachedCurrent == System.Guid.Empty)
-        {
-            throw Invalid("simulation_block_location_required");
-        }
-
+        var (retainedHalf, detachedHalf) = this.CutPlacement(world.Placement.OccupiedBlockIds, world.Placement.CurrentBlockId, laid, measuredMm, tailMm);
+        // The only place where the placed halves are matched to the trains they become.
+        var (keptHalf, leavingHalf) = retainedKeepsIdentity ? (retainedHalf, detachedHalf) : (detachedHalf, retainedHalf);
         // NewTrainName receives the leaving identity first and the kept identity second, whichever
         // half each one is.
-        var name = TrainCouplingDecider.NewTrainName(retainedKeepsIdentity ? leavingIdentity : retainedIdentity, retainedKeepsIdentity ? retainedIdentity : leavingIdentity, newName, unitsById);
-        var keptBlocks = retainedKeepsIdentity ? retainedBlocks : tailBlocks;
-        var keptCurrent = retainedKeepsIdentity ? retainedCurrent : detachedCurrent;
-        var leavingBlocks = retainedKeepsIdentity ? tailBlocks : retainedBlocks;
-        var leavingCurrent = retainedKeepsIdentity ? detachedCurrent : retainedCurrent;
-        var keptSpan = retainedKeepsIdentity ? retainedLengthMm : detachedLengthMm;
-        var leavingSpan = retainedKeepsIdentity ? detachedLengthMm : retainedLengthMm;
+        var name = TrainCouplingDecider.NewTrainName(leavingIdentity, keptIdentity, newName, unitsById);
         // When the retained half leaves, its spans are reversed and each span's ends swapped, so
         // [(A,0,100),(B,0,50)] becomes [(B,50,0),(A,100,0)].
         var leavingBody = retainedKeepsIdentity
-            ? detachedBody
+            ? leavingHalf.Body
             : System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray(
-                retainedBody.Reverse().Select(span => new Organizations.NativeSimulationTrackSpan(span.EdgeId, span.ToMm, span.FromMm)).ToArray());
+                leavingHalf.Body.Reverse().Select(span => new Organizations.NativeSimulationTrackSpan(span.EdgeId, span.ToMm, span.FromMm)).ToArray());
         var newConsist = Guid.NewGuid();
         // Passed as the address argument of the trial fold only; the final fold uses the address
         // the scratch registry assigns.
         var newCab = engineless ? 0 : 1;
         // The retained body goes to the fold only when the kept part has no locomotives.
         var foldBody = keptMakeup.Locomotives.IsEmpty
-            ? retainedBody
+            ? retainedHalf.Body
             : System.Collections.Immutable.ImmutableArray<Organizations.NativeSimulationTrackSpan>.Empty;
         // This trial split exists only to derive definitions for address registration; it is
         // rebuilt below with the real address.
@@ -232,19 +162,16 @@
         var leavingAddress = keptOutcome.Binding.Definition.VirtualAddress;
         // Blocks in both lists are where the two parts still meet; when the leaving part has
         // engines, these blocks become a coupling pair between the two trains.
-        var sharedBlocks = tailBlocks.Intersect(retainedBlocks).Order().ToArray();
+        var sharedBlocks = keptHalf.Blocks.Intersect(leavingHalf.Blocks).Order().ToArray();
         var providedSplit = Organizations.NativeCompositionFold.Split(trains, composition, trainId, keptMakeup.Locomotives, this.SplitLeavingTrain(newId, name, leavingMakeup, engineless, markAsSet, newConsist, leavingBody, leavingAddress, newName, trainId), foldBody, keptMakeup.LeadControllingLocomotive);
         if (sharedBlocks.Length != 0 && !engineless)
         {
-            (var lead, var rear) = retainedKeepsIdentity
-                ? (Organizations.NativeCompositionEnd.Rear, Organizations.NativeCompositionEnd.Lead)
-                : (Organizations.NativeCompositionEnd.Lead, Organizations.NativeCompositionEnd.Rear);
             var pairs = providedSplit.Pairs.Append(new Organizations.NativeCouplingPair(
                 trainId,
                 newId,
                 false,
-                lead,
-                rear,
+                keptHalf.JoinEnd,
+                leavingHalf.JoinEnd,
                 System.Collections.Immutable.ImmutableArray<Guid>.Empty,
                 sharedBlocks.Select(block => new Organizations.NativeSharedBlock(block, trainId)).ToImmutableArray(),
                 null)
@@ -253,18 +180,11 @@
                 // list of the half it now owns.
                 Bodies = laid is null
                     ? System.Collections.Immutable.ImmutableArray<Organizations.NativeCouplingBody>.Empty
-                    : retainedKeepsIdentity
-                        ? System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray(
+                    : System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray(
                         new[]
                         {
-                            new Organizations.NativeCouplingBody(trainId, retainedBody),
-                            new Organizations.NativeCouplingBody(newId, detachedBody),
-                        })
-                        : System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray(
-                        new[]
-                        {
-                            new Organizations.NativeCouplingBody(trainId, detachedBody),
-                            new Organizations.NativeCouplingBody(newId, retainedBody),
+                            new Organizations.NativeCouplingBody(trainId, keptHalf.Body),
+                            new Organizations.NativeCouplingBody(newId, leavingHalf.Body),
                         }),
             }).ToArray();
             providedSplit = Organizations.NativeCompositionFold.WithPairs(trains, providedSplit, pairs);
@@ -284,15 +204,95 @@
             Revision = checked(formation.Revision + 1),
             Trains = formation.Trains
                 .Where(row => row.TrainId != trainId)
-                .Append(new Organizations.NativeSimulationTrainFormation(trainId, keptMakeup.Cars, keptSpan))
-                .Append(new Organizations.NativeSimulationTrainFormation(newId, leavingMakeup.Cars, leavingSpan))
+                .Append(new Organizations.NativeSimulationTrainFormation(trainId, keptMakeup.Cars, keptHalf.LengthMm))
+                .Append(new Organizations.NativeSimulationTrainFormation(newId, leavingMakeup.Cars, leavingHalf.LengthMm))
                 .OrderBy(row => row.TrainId)
                 .ToImmutableArray(),
         };
         Organizations.NativeSimulationFormationState.Validate(nextFormation, this.scope.LayoutId);
         return new PhysicalSplit(trainId, newId, name, engineless, markAsSet, providedSplit, nextFormation,
-            keptDefinition, leavingDefinition, keptBlocks, keptCurrent, leavingBlocks, leavingCurrent, retainedBody, detachedBody, leavingBody,
-            [.. leavingMakeup.Sequence.Select(item => item.VehicleId)], leavingSpan);
+            keptDefinition, leavingDefinition, keptHalf.Blocks, keptHalf.CurrentBlock, leavingHalf.Blocks, leavingHalf.CurrentBlock,
+            retainedHalf.Body, detachedHalf.Body, leavingBody,
+            [.. leavingMakeup.Sequence.Select(item => item.VehicleId)], leavingHalf.LengthMm);
+    }
+
+    /// <summary>
+    /// One physical side of a cut as it stands on the track. JoinEnd is the end at which it meets
+    /// the other side, and Body is empty when the train has no laid body.
+    /// </summary>
+    private sealed record SplitHalf(
+        ImmutableArray<Guid> Blocks,
+        Guid CurrentBlock,
+        ImmutableArray<Organizations.NativeSimulationTrackSpan> Body,
+        double LengthMm,
+        Organizations.NativeCompositionEnd JoinEnd);
+
+    /// <summary>
+    /// Divides a placement into the half before the cut and the half of tailMm after it, or throws
+    /// an Invalid error code. It knows nothing of which half keeps the train's identity.
+    /// </summary>
+    private (SplitHalf Retained, SplitHalf Detached) CutPlacement(ImmutableArray<Guid> occupied, Guid current, NativePhysicalFreightBody? laid, double measuredMm, double tailMm)
+    {
+        SplitHalf retained;
+        SplitHalf detached;
+        if (laid is null)
+        {
+            // Without a laid body the cut cannot be located, so the train must stand on its current
+            // block alone and both halves share that block.
+            if (occupied.Length != 1 || occupied[0] != current)
+            {
+                throw Invalid("uncouple_train_spans_blocks_by_placement");
+            }
+
+            var noBody = ImmutableArray<Organizations.NativeSimulationTrackSpan>.Empty;
+            retained = new SplitHalf(occupied, current, noBody, measuredMm - tailMm, Organizations.NativeCompositionEnd.Rear);
+            detached = new SplitHalf(occupied, current, noBody, tailMm, Organizations.NativeCompositionEnd.Lead);
+        }
+        else
+        {
+            // With a laid body, the spans are cut at the tail length and each half gets the
+            // occupied blocks it touches.
+            var geometry = this.Geometry();
+            NativePhysicalFreightSplit split;
+            try
+            {
+                split = geometry.Split(laid.Spans, tailMm);
+            }
+            catch (InvalidDataException exception)
+            {
+                throw Invalid(exception.Message);
+            }
+
+            // The laid body must overlap at least one block the train currently occupies.
+            if (!laid.TouchedBlockIds.Any(occupied.Contains))
+            {
+                throw Invalid("native_physical_freight_position_mismatch");
+            }
+
+            var retainedTouched = geometry.Occupancy(split.Retained).TouchedBlockIds;
+            // Detached blocks are the occupied blocks touched by the detached spans; retained
+            // blocks are all other occupied blocks plus those the retained spans touch, so a block
+            // under the cut can land in both lists.
+            var detachedBlocks = geometry.Occupancy(split.Detached).TouchedBlockIds.Where(occupied.Contains).ToImmutableArray();
+            var retainedBlocks = occupied.Where(block => !detachedBlocks.Contains(block) || retainedTouched.Contains(block)).Order().ToImmutableArray();
+            if (detachedBlocks.IsEmpty || !retainedBlocks.Any(retainedTouched.Contains))
+            {
+                throw Invalid("native_physical_freight_position_mismatch");
+            }
+
+            // The current block stays when it is still retained; otherwise the front block of the
+            // retained spans takes over.
+            var retainedCurrent = retainedBlocks.Contains(current) ? current : FrontBlock(split.Retained, retainedBlocks);
+            retained = new SplitHalf(retainedBlocks, retainedCurrent, split.Retained, split.RetainedLengthMm, Organizations.NativeCompositionEnd.Rear);
+            detached = new SplitHalf(detachedBlocks, FrontBlock(split.Detached, detachedBlocks), split.Detached, split.DetachedLengthMm, Organizations.NativeCompositionEnd.Lead);
+        }
+
+        if (retained.CurrentBlock == Guid.Empty || detached.CurrentBlock == Guid.Empty)
+        {
+            throw Invalid("simulation_block_location_required");
+        }
+
+        return (retained, detached);
     }
 
     private void CommitSplit(PhysicalSplit plan, string encoded, DateTimeOffset now)
